The port settings can end up contradicting Cal A's pair. When a loaded setup has Cal A on 1-2 or 3-4 and the external test set is on, validation moves Cal A to 1-3 but leaves the three-port single-ended port and second LRL pair behind, so they may no longer fit. On a two-port instrument, requesting a pair other than 1-2 stores Cal A as 1-2 while the other settings follow the request. Both paths should leave everything consistent with the stored Cal A pair. Values that already fit must stay, and setting Cal A should refresh the parent's selection only once, with the final ports.

The three-port options only make sense relative to CalA's pair. The single-ended port has to be a third port, and the second LRL pair has to be one of the pairs that validateCalBPortForTwoLRL accepts for CalA. Two methods change CalA's pair and take responsibility for its neighbours, SetCalAPort and ValidateCalPort, and each leaves a case where those neighbours do not match what was stored.

ValidateCalPort is the simpler one. With the external test set on, it finds CalA on 1-2 or 3-4, moves it to 1-3 and puts CalB on 2-4, and stops there. Neither the single-ended port nor threePortTwoLRLPort is looked at, although the pair they were chosen against has just been replaced.

That is easy to reach from ordinary state. SetCalAPort with 1-2 moves a single-ended port of 1 or 2 to port 3, which is right for 1-2. If that setup is then validated with the test set on, CalA becomes 1-3 and the single-ended port is still 3, so one port is used twice. The second pair has the same problem: nothing in the 1-2 case of SetCalAPort adjusts it, so it can sit on 2-4, which shares no port with 1-3.

The consequence is probably a wrong outer selection. GetCalPort has a double-LRL branch that maps particular second pairs for each CalA pair other than 1-2 and 3-4, and a combination it does not map most likely leaves it with a two-port value for a three-port calibration. I know that the file handler runs ValidateCalPort on the LRX subsets, so this is the natural moment to repair a restored setup as a whole, not just its two subsets.

SetCalAPort has a different cause. Without the test set it replaces calAPort with 1-2, but the switch that works out CalB, the single-ended port and the second pair reads port, the original request. The existing comment says as much. A request for 1-3 with the single-ended port on 2 and the second pair on 2-4 therefore ends with CalA on 1-2, CalB on 2-4, the single-ended port still on 2 and the second pair moved to 1-4. CalB overlaps CalA on port 2, and so does the single-ended port.

Both faults come from adjusting against something other than the stored pair, so I want one place that takes a CalA pair and makes the three-port settings fit it. SetCalAPort can hand it calAPort, and ValidateCalPort can hand it whatever CalA holds after the correction. Patching ValidateCalPort with its own assignments for 1-3 would be shorter, but it would repeat knowledge already held in the switch, and the two copies could drift apart.

Calling SetCalAPort from ValidateCalPort is tempting and wrong. It ends by refreshing the parent, while ValidateCalPort is documented as not pushing its result. It also assigns CalB's pair unconditionally, whereas validation today only assigns CalB's pair when it has to move CalA. For the same reason the shared step must not go through the ThreePortSingleEndedPort setter, since that can refresh the parent in three-port mode; it writes to SingletonSetup.SingleTonPort and the threePortTwoLRLPort field directly.

That choice has one noticeable effect on SetCalAPort. Today, in three-port mode, moving the single-ended port can trigger a refresh before CalA and CalB hold their new pairs, so the parent briefly receives a selection built from the old ones. Afterwards there is only the final SetOuterPortSelection call, made once every setting agrees. The final value is what matters to a caller, and the transient one was never meaningful.

The fallback values stay as they are in the switch. For CalA 1-3 the single-ended port goes to 2 and the second pair to 1-4; for 1-4 they are 3 and 1-3; for 2-3 they are 1 and 1-3; for 2-4 they are 1 and 1-4. Whether a value needs replacing can be decided by the existing validators, so the repair and the public checks follow the same rule. The exception is the single-ended port with CalA on 1-2, because validateSingleEndedPort accepts every port for that pair. I keep an explicit test for ports 1 and 2 there instead of tightening the validator, which would start rejecting input that is accepted today.

Working the loaded example through the new lines: CalA 1-2, single-ended port 3 and second pair 2-4, with the test set on. CalA moves to 1-3 and CalB to 2-4 as before. Port 3 clashes with 1-3 and becomes 2, and 2-4 is not accepted beside 1-3 and becomes 1-4. Under the present lines the last two stay at 3 and 2-4.

For the two-port example, a request for 1-3 with the same starting values now gives CalA 1-2, CalB 3-4, single-ended port 3, and the second pair left on 2-4 because no second pair is refused for 1-2. That is exactly where a request for 1-2 lands, which is the point: the instrument stores 1-2 whichever pair was asked for. A request for 3-4 also joins this path; today it has no case in the switch, so it leaves a single-ended port of 1 or 2 sitting on one of CalA's ports.

In ValidateCalPort I run the alignment for every CalA pair with the test set on, not only after a move. A setup already on 1-3 may carry a mismatch left by an earlier validation, and restricting the repair to 1-2 and 3-4 would never heal it. It is safe because a fitting value is not touched: CalA 1-4 with the single-ended port on 2 and the second pair on 2-4 comes through unchanged. CalB is still changed only when CalA moves.

I leave the branch without the test set alone in ValidateCalPort. It disables CalB and forces CalA to 1-2, and such an instrument has no third port to offer, so choosing one during a load would only change a stored value for no benefit. Nothing about the saved entries changes either. On failures, SetCalAPort still does the alignment before assigning the subsets, so an unexpected exception there is logged with CalA and CalB not yet replaced.

Tests should pin the validation example above with the test set on, the same starting from CalA 3-4, and an already consistent 1-4 setup that must survive intact. They should also check that validation does not write the parent's selection. For SetCalAPort, a two-port request for 1-3 should leave the same state as one for 1-2, the four pairs allowed with the test set should keep their present fallbacks, and in three-port mode the parent should receive a single selection.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Brings the subsets back to pairs the hardware allows, without pushing the result to the
-        /// parent. With the test set, CalA on 1-2 or 3-4 is moved to 1-3 with CalB on 2-4; without
-        /// it, CalB is turned off and CalA forced to 1-2.
+        /// parent. With the test set, CalA on 1-2 or 3-4 is moved to 1-3 with CalB on 2-4, and the
+        /// single-ended port and the second LRL pair are then made to fit CalA. Without it, CalB is
+        /// turned off and CalA forced to 1-2.
         /// </summary>
         internal void ValidateCalPort()
         {
@@ -355,6 +356,10 @@
                     CalA.PortSelection = TransmissionPort.PORTS_1_3;
                     CalB.PortSelection = TransmissionPort.PORTS_2_4;
                 }
+
+                // Done for every CalA pair, not only after a move, so a loaded setup whose
+                // three-port settings already clash with CalA is repaired as well.
+                AlignThreePortSettings(CalA.PortSelection);
             }
             else
             {
@@ -576,9 +581,9 @@
 
         /// <summary>
         /// Sets CalA's pair and derives CalB as the two remaining ports (for example 1-3 gives
-        /// 2-4). It moves the single-ended port off CalA's ports and keeps the second LRL pair
-        /// sharing one port with CalA. Both subsets are then assigned and the parent's selection
-        /// refreshed.
+        /// 2-4). Without the test set every request is stored as 1-2, and all other settings
+        /// follow from that stored pair. The three-port settings are made to fit CalA, both
+        /// subsets are assigned, and the parent's selection is refreshed once at the end.
         /// </summary>
         public void SetCalAPort(TransmissionPort port)
         {
@@ -598,85 +603,33 @@
                 }
                 else if (calAPort != TransmissionPort.PORTS_1_2)
                 {
-                    // Only the stored CalA pair is replaced; the switch below still uses the
-                    // requested port. So on a two-port setup a request of 1-3 stores CalA 1-2 but
-                    // CalB 2-4.
+                    // A two-port instrument can only hold CalA on 1-2, so every other request
+                    // becomes 1-2 and the steps below work from that pair.
                     calAPort = TransmissionPort.PORTS_1_2;
                 }
 
-                // Starting value kept for 3-4, which has no case in the switch.
+                // CalB follows the pair that is stored, not the one requested. The starting value
+                // is the complement of 1-2, which has no case in the switch.
                 TransmissionPort calBPort = TransmissionPort.PORTS_3_4;
-                // Setting ThreePortSingleEndedPort here may already refresh the parent in
-                // three-port mode; the final SetOuterPortSelection call repeats it once both
-                // subsets hold their new pairs.
-                switch (port)
-                {
-                    case TransmissionPort.PORTS_1_2:
-                        calBPort = TransmissionPort.PORTS_3_4;
-                        if (ThreePortSingleEndedPort == PortNumberEnum.PortNum1 ||
-                            ThreePortSingleEndedPort == PortNumberEnum.PortNum2)
-                        {
-                            ThreePortSingleEndedPort = PortNumberEnum.PortNum3;
-                        }
-                        break;
+                switch (calAPort)
+                {
                     case TransmissionPort.PORTS_1_3:
                         calBPort = TransmissionPort.PORTS_2_4;
-                        if (ThreePortSingleEndedPort == PortNumberEnum.PortNum1 ||
-                            ThreePortSingleEndedPort == PortNumberEnum.PortNum3)
-                        {
-                            ThreePortSingleEndedPort = PortNumberEnum.PortNum2;
-                        }
-                        // The field is written directly, so no refresh happens here. A pair that
-                        // shares no port with 1-3, or one outside the allowed set, is replaced by
-                        // 1-4, the first value validateCalBPortForTwoLRL accepts for 1-3.
-                        if (threePortTwoLRLPort != TransmissionPort.PORTS_1_4 &&
-                            threePortTwoLRLPort != TransmissionPort.PORTS_2_3)
-                        {
-                            threePortTwoLRLPort = TransmissionPort.PORTS_1_4;
-                        }
                         break;
                     case TransmissionPort.PORTS_1_4:
                         calBPort = TransmissionPort.PORTS_2_3;
-                        if (ThreePortSingleEndedPort == PortNumberEnum.PortNum1 ||
-                            ThreePortSingleEndedPort == PortNumberEnum.PortNum4)
-                        {
-                            ThreePortSingleEndedPort = PortNumberEnum.PortNum3;
-                        }
-                        if (threePortTwoLRLPort != TransmissionPort.PORTS_1_3 &&
-                            threePortTwoLRLPort != TransmissionPort.PORTS_2_4)
-                        {
-                            threePortTwoLRLPort = TransmissionPort.PORTS_1_3;
-                        }
                         break;
                     case TransmissionPort.PORTS_2_4:
                         calBPort = TransmissionPort.PORTS_1_3;
-                        if (ThreePortSingleEndedPort == PortNumberEnum.PortNum2 ||
-                            ThreePortSingleEndedPort == PortNumberEnum.PortNum4)
-                        {
-                            ThreePortSingleEndedPort = PortNumberEnum.PortNum1;
-                        }
-                        if (threePortTwoLRLPort != TransmissionPort.PORTS_1_4 &&
-                            threePortTwoLRLPort != TransmissionPort.PORTS_2_3)
-                        {
-                            threePortTwoLRLPort = TransmissionPort.PORTS_1_4;
-                        }
                         break;
                     case TransmissionPort.PORTS_2_3:
                         calBPort = TransmissionPort.PORTS_1_4;
-                        if (ThreePortSingleEndedPort == PortNumberEnum.PortNum2 ||
-                            ThreePortSingleEndedPort == PortNumberEnum.PortNum3)
-                        {
-                            ThreePortSingleEndedPort = PortNumberEnum.PortNum1;
-                        }
-                        if (threePortTwoLRLPort != TransmissionPort.PORTS_1_3 &&
-                            threePortTwoLRLPort != TransmissionPort.PORTS_2_4)
-                        {
-                            threePortTwoLRLPort = TransmissionPort.PORTS_1_3;
-                        }
                         break;
                 }
-                // The subsets are updated only after the adjustments, so any refresh triggered
-                // above still saw the old pairs; the call below corrects that.
+
+                // Does not refresh the parent, so the parent never sees the new three-port
+                // settings combined with the old pairs.
+                AlignThreePortSettings(calAPort);
                 CalA.PortSelection = calAPort;
                 CalB.PortSelection = calBPort;
 
@@ -774,6 +727,53 @@
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in SetThreePortSingleEndedPort of LRXSubSetCollection.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single-ended port and the second LRL pair to values that fit the given CalA
+        /// pair; a value that already fits is kept. The stored values are written directly, so the
+        /// parent's selection is not refreshed here.
+        /// </summary>
+        private void AlignThreePortSettings(TransmissionPort calA)
+        {
+            bool singleEndedFits = validateSingleEndedPort(ThreePortSingleEndedPort, calA);
+            // Replacements used only when the current value does not fit CalA.
+            PortNumberEnum freePort = PortNumberEnum.PortNum3;
+            TransmissionPort secondPair = threePortTwoLRLPort;
+            switch (calA)
+            {
+                case TransmissionPort.PORTS_1_2:
+                    // validateSingleEndedPort accepts every port for 1-2, so the clash is tested
+                    // here. Any second LRL pair is accepted for 1-2 and stays as it is.
+                    singleEndedFits = ThreePortSingleEndedPort != PortNumberEnum.PortNum1 &&
+                        ThreePortSingleEndedPort != PortNumberEnum.PortNum2;
+                    break;
+                case TransmissionPort.PORTS_1_3:
+                    freePort = PortNumberEnum.PortNum2;
+                    secondPair = TransmissionPort.PORTS_1_4;
+                    break;
+                case TransmissionPort.PORTS_1_4:
+                    freePort = PortNumberEnum.PortNum3;
+                    secondPair = TransmissionPort.PORTS_1_3;
+                    break;
+                case TransmissionPort.PORTS_2_3:
+                    freePort = PortNumberEnum.PortNum1;
+                    secondPair = TransmissionPort.PORTS_1_3;
+                    break;
+                case TransmissionPort.PORTS_2_4:
+                    freePort = PortNumberEnum.PortNum1;
+                    secondPair = TransmissionPort.PORTS_1_4;
+                    break;
+            }
+
+            if (!singleEndedFits)
+            {
+                SingletonSetup.SingleTonPort = freePort;
+            }
+            if (!validateCalBPortForTwoLRL(threePortTwoLRLPort, calA))
+            {
+                threePortTwoLRLPort = secondPair;
             }
         }
 
